The strike target panel silently drops cards. It fills its fixed card slots from the start of the target's card list, so when a target has more cards than slots, the player never sees the rest and picks a fight without knowing the full deck.

Let the player step forwards and backwards through all of a target's cards, a slotful at a time, and see which page they are on. Showing a target always starts at its first cards. The paging controls should be optional, and appear only when there is somewhere to go. Layouts without them, targets that fit, and the strike button must behave as they do today.

The card part of this panel is driven entirely by the number of slots. The loop in UpdateUi runs over _kaizinCardThumbUiCtrlList, and the same index picks both the slot and the entry in _kaizinCardDbIdList. That handles a short list properly, since a slot with no card is deactivated. It does nothing for a long list: any card whose index is at or beyond the slot count is never read, and nothing on the panel hints that it exists.

With numbers, take three slots and five cards. Today the slots show cards 0, 1 and 2, the loop ends, and cards 3 and 4 are lost to the player. The data itself is complete, because the whole target object is stored in _strikeTargetDataCv and handed on when the strike button is pressed. So the gap is purely one of display, and it can be closed inside this controller without asking for more data.

I could create extra thumbnails at run time to match the card list, but the slots are PrefabSlot entries placed in the Inspector, so their count and position are a layout decision. Growing them from code would need positioning rules that nothing here provides. Showing a "+2" hint would be cheaper, yet it would only tell the player that something is hidden. Paging reuses the existing slots and leaves the layout alone, so I choose that.

The state needed is small: a zero-based page index and a page count. The first card on a page is the page index times the slot count, and each slot adds its own index to that. On the second page of the example the first card index is 3, so slots 0 and 1 show cards 3 and 4. Slot 2 would want card 5, which fails the comparison with a count of 5, and so it is deactivated by the branch that already exists.

The page count is a rounded-up division. Five cards over three slots gives (5 + 3 - 1) / 3, which is 2. Two cards over three slots gives 4 / 3, which is 1 in integer arithmetic, so that target has a single page and slot 2 stays hidden exactly as now. Six cards give 8 / 3, which is 2, so a list that fills its pages exactly does not gain an empty one at the end.

Two counts need care. With no slots configured the division would throw, where the present loop simply does nothing, so I treat that as one page. An empty card list would come out as zero pages, which is an awkward upper bound for the page index, so that is one page as well. After that the count is always at least 1 and the last valid index is always the count minus one.

Redrawing the cards has to be possible without running the rest of UpdateUi, because turning a page changes neither the leader nor the labels. I therefore move the loop into its own private method, which UpdateUi calls last, in the position where the loop runs today. The page step calls the same method. That keeps a single piece of code deciding which card goes in which slot.

UpdateUi puts the page index back to zero whenever it stores a target. The PvP page calls Init and then ActivateAndUpdateUi on these panels, so one panel may well be given a different target later, and carrying over page 1 from a five-card target to a two-card one would show nothing but empty slots. The cost is that refreshing the same target also returns to its first cards. I accept that because it is predictable and needs no comparison between targets.

The controls are two button objects and a label, all optional. Existing prefabs will have these fields unset, so each is checked before use, and an unset one is skipped. The previous button is active only past the first page and the next button only before the last. The label reuses the string_slash_string caption that the friend count already uses, with a one-based page number, and is blank when there is only one page. Init also refreshes these controls, so on a fresh panel they start hidden instead of keeping whatever state the prefab was saved in.

Clicks arrive through public handlers beside HandleClickStrikeBt, which StrikeBtCtrl calls in just that way, so a button on the prefab can be bound to them similarly. That binding is prefab work and still has to be done for any layout that wants paging. A step is clamped to the valid range, and a step that lands on the current page does nothing, so a second quick tap on the last page is harmless. Because the page count starts at 1, a click before any target has arrived is also clamped to page 0 and returns before the stored data is touched.

The strike path needs no work. HandleClickStrikeBt sends _strikeTargetDataCv, and paging never alters that object, so a strike from the second page carries the same data as one from the first. Callers keep the same signatures as well, since nothing public is renamed or given new parameters.

Tests should pin down the five-card, three-slot case: the first three cards after UpdateUi, then cards 3 and 4 with the last slot inactive after one step forward, no movement on another step, and the original three after stepping back. A target with two cards should leave both buttons inactive and the label empty. I would also cover six cards for the exact-fit boundary, a new target arriving while page 1 is on show, and a panel with none of the paging fields set, because that is how every existing layout will look.

@@ -1,6 +1,7 @@
 /*
  * Shows one strike target: leader thumbnail, name, level, friend count, and one card thumbnail per
- * Inspector slot. Init caches the slot controllers, and UpdateUi stores the target data and
+ * Inspector slot. A target with more cards than slots is shown one page of cards at a time.
+ * Init caches the slot controllers, and UpdateUi stores the target data and
  * redraws. The strike button, through StrikeBtCtrl, sends the click-strike event with the data
  * stored by the last UpdateUi.
  */
@@ -19,10 +20,19 @@
     public UILabel _FriendCountLb;
 
     public PrefabSlot[] _KaizinCardThumbUiPsList;
+
+    // Paging controls for targets with more cards than slots. Each may be left unset.
+    public GameObject _PrevCardsBt;
+    public GameObject _NextCardsBt;
+    public UILabel _CardPageLb;
+
     private List<KaizinCardThumbUiCtrl> _kaizinCardThumbUiCtrlList;
 
     //データ.
     private StrikeTargetDataCv _strikeTargetDataCv;
+    // Zero-based page of cards on show, and the number of pages (always at least 1).
+    private int _cardPageIndex = 0;
+    private int _cardPageCount = 1;
 
     //---------------------------------------------------------------------
     // UiCtrl.
@@ -42,6 +52,9 @@
         {
             _kaizinCardThumbUiCtrlList.Add(kaizinCardThumbUiPs._go.GetComponent<KaizinCardThumbUiCtrl>());
         }
+
+        // Before the first UpdateUi there is a single page, so the paging controls start hidden.
+        UpdateCardPagingUi();
     }
 
     protected override void InitEventHandler()
@@ -65,6 +78,9 @@
     {
         // データ更新.
         _strikeTargetDataCv = strikeTargetDataCv;
+        // Every update starts again from the first page of cards.
+        _cardPageIndex = 0;
+        _cardPageCount = CalcCardPageCount();
 
         // 表示更新.
         var leader = LeaderDbMgr.Instance.GetLeaderDbData(strikeTargetDataCv._kaizinType);
@@ -80,14 +96,28 @@
         _FriendCountLb.text = CapDbMgr.GetCap("string_slash_string", _strikeTargetDataCv._curFriendCount, _strikeTargetDataCv._maxFriendCount);
         _lvLb.GetComponent<UILabel>().text = CapDbMgr.GetCap("lv", _strikeTargetDataCv._lv);
 
+        UpdateCardUi();
+    }
+
+    //---------------------------------------------------------------------
+    // Privateメソッド.
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// 現在のページのカードの表示更新を行います.
+    /// </summary>
+    private void UpdateCardUi()
+    {
+        // With 3 slots, page 0 starts at card 0 and page 1 at card 3.
+        var firstCardIndex = _cardPageIndex * _kaizinCardThumbUiCtrlList.Count;
         for (int index = 0; index < _kaizinCardThumbUiCtrlList.Count; index++)
         {
             var kaizinCardThumbUiCtrl = _kaizinCardThumbUiCtrlList[index];
+            var cardIndex = firstCardIndex + index;
             // Slots past the card list are deactivated. For example, 2 cards and 3 slots leave
             // slot 2 hidden.
-            if (index < _strikeTargetDataCv._kaizinCardDbIdList.Count)
+            if (cardIndex < _strikeTargetDataCv._kaizinCardDbIdList.Count)
             {
-                var kaizinCardDbId = _strikeTargetDataCv._kaizinCardDbIdList[index];
+                var kaizinCardDbId = _strikeTargetDataCv._kaizinCardDbIdList[cardIndex];
                 kaizinCardThumbUiCtrl.ActivateAndUpdateUi(kaizinCardDbId);
             }
             else
@@ -95,6 +125,49 @@
                 kaizinCardThumbUiCtrl.Deactivate();
             }
         }
+
+        UpdateCardPagingUi();
+    }
+
+    private void UpdateCardPagingUi()
+    {
+        if (_PrevCardsBt != null)
+        {
+            _PrevCardsBt.SetActive(_cardPageIndex > 0);
+        }
+        if (_NextCardsBt != null)
+        {
+            _NextCardsBt.SetActive(_cardPageIndex < _cardPageCount - 1);
+        }
+        if (_CardPageLb != null)
+        {
+            _CardPageLb.text = _cardPageCount > 1
+                ? CapDbMgr.GetCap("string_slash_string", _cardPageIndex + 1, _cardPageCount)
+                : string.Empty;
+        }
+    }
+
+    private int CalcCardPageCount()
+    {
+        var slotCount = _kaizinCardThumbUiCtrlList.Count;
+        var cardCount = _strikeTargetDataCv._kaizinCardDbIdList.Count;
+        // No slots or no cards still counts as one page.
+        if (slotCount == 0 || cardCount == 0)
+        {
+            return 1;
+        }
+        return (cardCount + slotCount - 1) / slotCount;
+    }
+
+    private void MoveCardPage(int offset)
+    {
+        var pageIndex = Mathf.Clamp(_cardPageIndex + offset, 0, _cardPageCount - 1);
+        if (pageIndex == _cardPageIndex)
+        {
+            return;
+        }
+        _cardPageIndex = pageIndex;
+        UpdateCardUi();
     }
 
     //---------------------------------------------------------------------
@@ -105,4 +178,14 @@
         // Sends the target data stored by the last UpdateUi.
         CvEventMgr.SendClickStrikeBtEvent(new CvEventMgr.ClickStrikeBtEventArgs(_strikeTargetDataCv));
     }
+
+    public void HandleClickPrevCardsBt()
+    {
+        MoveCardPage(-1);
+    }
+
+    public void HandleClickNextCardsBt()
+    {
+        MoveCardPage(1);
+    }
 }
